The main menu has no way to turn sound off. Button clicks always play through the camera's audio source, and whatever else is audible in the menu and the later scenes keeps playing. Players who want a silent game have to lower the device volume. The menu should offer a sound on/off button. The choice should be remembered between launches and applied as soon as the menu opens, so it also covers the scenes entered from there. Any on/off icons should reflect the current state. Scenes that do not wire such icons must keep working exactly as now.

Today the menu's audio handling is minimal. Every button handler (yesExit, noExit, onPlayPressed, onMoreAppsPressed, buyIAP) starts with Camera.main.GetComponent<AudioSource>().PlayOneShot(btnSound). Nothing in the class stores or reads any audio preference. The only state the menu restores on start is the remove-ads flag in Awake, which hides removeAdBtn when "Remove_Ads" is 1. So there is no setting to honour and no control to change one, and that is the gap to fill.

The first decision is what "sound off" should mean. The lightest option the code suggests is to mute the camera's AudioSource, since that is the one source the menu touches. That silences only the menu's clicks, and probably its music if it plays from the same source. It would do nothing for the level selection or gameplay scenes, which have their own cameras and sources. AudioListener.volume is a static, engine-wide value that survives scene loads, so setting it once in the menu covers everything played afterwards in the session. Setting it to zero also silences PlayOneShot calls. That means the five existing click calls can stay exactly as they are and will simply be inaudible while muted, with no need for a wrapper around them.

The second decision is persistence. The file already keeps its flags in PlayerPrefs as integers where 1 means set, as with "Remove_Ads". I follow the same pattern with a new key, "Sound_Muted". A value of 1 means muted, and 0 or a missing key means sound on. PlayerPrefs.GetInt returns 0 for a missing key, so a fresh install and an existing player who never touched the button both come out unmuted. That matches today's behaviour, and no migration is needed. The key is new, so it cannot collide with or change the meaning of any flag another scene already reads. I keep the key in a private const so the two places that use it cannot drift apart.

The setting has to be applied before anything plays. Awake is the natural place. The existing comment there already relies on Awake running before Start, and Start is where the banner is shown and the scene becomes interactive. I add a call to a private applySoundSetting at the end of Awake, after the remove-ads check, so that check keeps its current order and behaviour. applySoundSetting reads the flag, sets AudioListener.volume to 0f when muted and 1f otherwise, and shows whichever icon matches. Writing 1f when unmuted is also what lets the toggle undo a mute within the same session. Nothing in the menu sets the listener volume today, and it is probably not changed elsewhere, so writing 1f on every menu load should change nothing for players who keep sound on.

The control itself is a public onSoundPressed, meant to be hooked to a UI button like the other public handlers. It flips the stored flag, saves immediately as each case of the purchase handler does, and reapplies the setting. Then it plays btnSound through the same camera source the other handlers use. Because the click comes after the volume is applied, turning sound on gives audible feedback and turning it off is silent, which is what a player expects from a mute button. I save right away rather than on quit, because yesExit calls Application.Quit directly and I do not want the setting to hinge on a clean shutdown.

For visual state I add two optional GameObject fields, soundOnIcon and soundOffIcon. I use two objects rather than swapping a sprite so a designer can put anything under each state, a label, an icon, or both, in the same way removeAdBtn and exitLayer are plain GameObjects toggled with SetActive. I considered one icon that is hidden when muted, but a mute button usually shows a distinct crossed-out state, and two objects cover that without extra code.

These icons need null checks in applySoundSetting, for a concrete reason rather than as a general guard. The scene setup that builds the menu wires MainMenuManager to the canvas and assigns only btnSound. If applySoundSetting called SetActive on unassigned icons, Awake would throw there and the whole menu would break before Start. With the checks, a scene without icons still gets the listener volume applied and otherwise behaves as today. The existing removeAdBtn access in Awake is unchanged, so whatever it does in such a scene, it still does.

Next, the existing behaviour that must stay put. Exit confirmation, the interstitial on Escape, the banner in Start, the loading screen and scene change in onPlayPressed, the more-apps link, and the purchase handling are all left alone. The tests that click onPlayPressed, noExit, onMoreAppsPressed and yesExit go through the same code and, with the flag absent, through the same volume of 1. Nothing they observe should change.

Some details I am deliberately not addressing. Scenes that never pass through the main menu are covered only by the static volume set during the session. If the game ever starts in another scene on a later launch, that scene probably plays at full volume until the menu is visited. As far as I can tell the menu is the entry point, and the remove-ads logic already makes the same assumption. I also do not add a separate music/effects split, because the menu has only one audio source and one clip to reason about.

Here is the lifecycle with concrete values. Under the present lines, a fresh install opens the menu and nothing reads an audio setting. The listener volume stays at its default of 1, and every click is heard. Under the new lines, Awake reads "Sound_Muted" as 0 and sets AudioListener.volume to 1f, with soundOnIcon active and soundOffIcon inactive if they are wired. Pressing the sound button stores 1 and sets the volume to 0f, and the click that follows is silent. Pressing it again stores 0, sets the volume back to 1f, and the click is heard.

A second example covers a relaunch. The player mutes, quits through yesExit, and starts again. Today there is nothing to remember. Under the new lines Awake reads 1 and sets the volume to 0f before Start runs. The menu is therefore silent from the first frame, and so are the level selection and gameplay scenes reached through onPlayPressed.

The file's header comment describes what the menu does, and after this change it would be incomplete. I extend it with one sentence saying the menu keeps a persisted sound on/off setting applied through the audio listener. I also comment the key constant with its meaning, so anyone adding another reader knows that 1 means muted.

A test should pin down several things. With the key absent, the volume is 1 and the on icon is active. One onSoundPressed stores 1 and sets the volume to 0. A second press stores 0 and restores the volume to 1. Awake with the key preset to 1 starts muted. A menu without icons assigned, like the one the scene setup builds, survives Awake and the toggle without exceptions.

@@ -1,6 +1,8 @@
 /*
  * Runs the main menu: it hides the remove-ads button for buyers, shows a banner ad, asks for exit
  * confirmation through an overlay on Escape, and leaves for level selection.
+ * It also keeps a sound on/off setting in PlayerPrefs and applies it through the audio listener,
+ * so the choice carries into the scenes entered from the menu and survives relaunches.
  * PurchaseSuccessfullEvent applies completed purchases by writing PlayerPrefs flags that other
  * scenes read, such as "totallevelsno" for LevelSelectionController and skipAll for
  * GamePlayManager.
@@ -19,6 +21,12 @@
     public GameObject removeAdBtn;
     public GameObject buyBtn;
     public GameObject loadingScreen;
+    // Optional: shown while sound is on / off. Scenes that do not wire them still work.
+    public GameObject soundOnIcon;
+    public GameObject soundOffIcon;
+
+    // PlayerPrefs key for the sound setting: 1 means muted, 0 or missing means sound on.
+    private const string soundMutedKey = "Sound_Muted";
 
     public UnityAction purchaseListener;
 
@@ -30,6 +38,9 @@
         {
             removeAdBtn.SetActive(false);
         }
+
+        // Applied here, before Start, so a muted player hears nothing from the first frame.
+        applySoundSetting();
     }
 
     void Start()
@@ -73,6 +84,37 @@
     {
         Camera.main.GetComponent<AudioSource>().PlayOneShot(btnSound);
         Application.OpenURL(GameConstants.MoreAppsLink);
+    }
+
+    public void onSoundPressed()
+    {
+        PlayerPrefs.SetInt(soundMutedKey, isSoundMuted() ? 0 : 1);
+        PlayerPrefs.Save();
+        applySoundSetting();
+        // The click plays after the setting is applied, so turning sound on is heard
+        // and turning it off is not.
+        Camera.main.GetComponent<AudioSource>().PlayOneShot(btnSound);
+    }
+
+    private static bool isSoundMuted()
+    {
+        return PlayerPrefs.GetInt(soundMutedKey) == 1;
+    }
+
+    private void applySoundSetting()
+    {
+        bool muted = isSoundMuted();
+        // AudioListener.volume is global and survives scene loads, so this covers the
+        // level selection and gameplay scenes as well as the menu itself.
+        AudioListener.volume = muted ? 0f : 1f;
+        if (soundOnIcon != null)
+        {
+            soundOnIcon.SetActive(!muted);
+        }
+        if (soundOffIcon != null)
+        {
+            soundOffIcon.SetActive(muted);
+        }
     }
     public void buyIAP(string str)
     {
